Every TextOptions2 constructor passes its values twice: once to the base class and once to a private setup method that assigns the fields. The format and the default ranges and mode are therefore spelled out over and over, and nothing forces the two calls in one constructor to agree. The interval mode is also meant to be fixed after construction, but only a comment on a private setter says so. Construction should go through a single path, and the compiler should guarantee the fixed mode. All existing constructors must keep their signatures, defaults, stored values and exceptions.

Each of the nine constructors does the same two things today. It calls base with a format and a file path, and its body then calls Initialize with the format again plus the intervals and the mode. Initialize assigns the encoding, the ranges and the interval, and finally calls ValidateFileType. So the state of one object is built by two calls that both need to know the format.

The weakness is that the format argument appears twice in every constructor and nothing ties the two together. If someone adds a constructor that passes fileType to base but leaves DocumentFormat.Txt in the Initialize call, it compiles, and the wrong format is validated. A constructor that forgets Initialize altogether also compiles, and it leaves ranges and encoding null and skips the format check. All the present constructors are consistent, so this is about the shape of the code and not about a wrong result.

The second awkward point follows from the first. Because Initialize is an ordinary method, the fields it assigns cannot be readonly. The interval therefore has a private SetInterval whose comment says that the mode is fixed once the constructor has run. That is true only as long as no other method in the class calls it. A readonly field states the same rule and has the compiler enforce it.

C# already has the idiom for this, which is constructor chaining. The constructor that takes fileType, filePath, intervals and type accepts everything the others could supply, so it is the natural target. The other eight delegate to it with this(...) and fill in their defaults there. It remains the only constructor that calls base, and it takes over the assignments and the ValidateFileType call from Initialize. Each shorter constructor then names the format once, and that one value reaches both the base class and the check.

I considered optional parameters on one constructor, which would shorten the class further. That would replace separate signatures with one, and it cannot express the present set cleanly: int[] comes first in some overloads, and new int[0] is not a compile-time constant, so it cannot be a default value. Keeping Initialize and only tidying its callers would leave both the duplicated format and the non-readonly interval in place. Chaining solves both and leaves every signature as it is.

The order of work must not change. Today the base constructor runs first, then the encoding, the ranges and the interval are assigned, and ValidateFileType comes last. With chaining, the shorter constructor hands over to the four-parameter one, which calls base, assigns the same three fields in the same order and then validates. A rejected format still throws out of the constructor after base has run, so no instance reaches the caller. I carry the comment about this over, along with the one about Encoding.Default depending on the machine.

Take new TextOptions2(new int[] { 3, 7 }) as an example. Under the present lines, base receives DocumentFormat.Txt and an empty string, and Initialize stores that same array, SpacingMode.Interval and Encoding.Default. Under the new lines, the call becomes this(DocumentFormat.Txt, string.Empty, intervals, SpacingMode.Interval), and the four-parameter constructor passes the same two values to base and stores the same three. The array is still kept by reference, because I assign intervals directly and make no copy.

The second example is new TextOptions2(DocumentFormat.Log, "server.log"). Today base gets Log and the path, while Initialize gets Log again with an empty array and SpacingMode.Interval. After the change, Log is written once in the chained call, and the ranges are still a fresh empty array for each object. A null intervals argument also behaves as before, since neither the present nor the new code checks it in the constructor. Overload resolution is not a concern either, because only one constructor has four parameters.

Once the four-parameter constructor does the work itself, Initialize and SetInterval have no job left, so both go away. They are private, so no other class can be calling them. The encoding and the ranges cannot become readonly, because SetEncoding and SetRanges are public. JobFactory relies on the former: it builds the options with the four-parameter constructor and then sets the encoding from the load options. DocumentSplitter3 reads the mode through GetInterval, which still returns the same field.

A test should construct an object through each of the nine signatures and check GetRanges, GetInterval and GetEncoding. It should assert that the array returned is the same reference that was passed in, and that the short forms give an empty array and SpacingMode.Interval. It should also pass an unsupported format to each constructor that takes a DocumentFormat and expect the same exception type from all of them. The fixed mode needs no test, because assigning interval outside a constructor no longer compiles.

@@ -11,33 +11,30 @@
     /// array show through GetRanges.
     /// </summary>
     private int[] ranges;
-    private SpacingMode interval;
+    private readonly SpacingMode interval;
     private Encoding encoding;
 
     /// <summary>
     /// Initialize a new instance of the <see cref="TextOptions2"/> class.
     /// </summary>
-    public TextOptions2() : base(DocumentFormat.Txt, string.Empty)
+    public TextOptions2() : this(DocumentFormat.Txt, string.Empty, new int[0], SpacingMode.Interval)
     {
         // Without explicit intervals, the ranges are an empty array and the mode is Interval.
-        Initialize(DocumentFormat.Txt, new int[0], SpacingMode.Interval);
     }
 
     /// <summary>
     /// Initialize a new instance of the <see cref="TextOptions2"/> class.
     /// </summary>
-    public TextOptions2(string filePath) : base(DocumentFormat.Txt, filePath)
+    public TextOptions2(string filePath) : this(DocumentFormat.Txt, filePath, new int[0], SpacingMode.Interval)
     {
-        Initialize(DocumentFormat.Txt, new int[0], SpacingMode.Interval);
     }
 
     /// <summary>
     /// Initialize a new instance of the <see cref="TextOptions2"/> class.
     /// </summary>
     /// <param name="intervals">Pages count in each intervals for merging</param>
-    public TextOptions2(int[] intervals) : base(DocumentFormat.Txt, string.Empty)
+    public TextOptions2(int[] intervals) : this(DocumentFormat.Txt, string.Empty, intervals, SpacingMode.Interval)
     {
-        Initialize(DocumentFormat.Txt, intervals, SpacingMode.Interval);
     }
 
     /// <summary>
@@ -45,9 +42,8 @@
     /// </summary>
     /// <param name="intervals">Pages count in each intervals for merging</param>
     /// <param name="type">RangeSequenceType of files</param>
-    public TextOptions2(int[] intervals, SpacingMode type) : base(DocumentFormat.Txt, string.Empty)
+    public TextOptions2(int[] intervals, SpacingMode type) : this(DocumentFormat.Txt, string.Empty, intervals, type)
     {
-        Initialize(DocumentFormat.Txt, intervals, type);
     }
 
     /// <summary>
@@ -56,34 +52,30 @@
     /// <param name="filePath">File path</param>
     /// <param name="intervals">Ranges with pages</param>
     /// <param name="type">RangeSequenceType of files</param>
-    public TextOptions2(string filePath, int[] intervals, SpacingMode type) : base(DocumentFormat.Txt, filePath)
+    public TextOptions2(string filePath, int[] intervals, SpacingMode type) : this(DocumentFormat.Txt, filePath, intervals, type)
     {
-        Initialize(DocumentFormat.Txt, intervals, type);
     }
 
     /// <summary>
     /// Initialize a new instance of the <see cref="TextOptions2"/> class.
     /// </summary>
-    public TextOptions2(DocumentFormat fileType) : base(fileType, string.Empty)
+    public TextOptions2(DocumentFormat fileType) : this(fileType, string.Empty, new int[0], SpacingMode.Interval)
     {
-        Initialize(fileType, new int[0], SpacingMode.Interval);
     }
 
     /// <summary>
     /// Initialize a new instance of the <see cref="TextOptions2"/> class.
     /// </summary>
-    public TextOptions2(DocumentFormat fileType, string filePath) : base(fileType, filePath)
+    public TextOptions2(DocumentFormat fileType, string filePath) : this(fileType, filePath, new int[0], SpacingMode.Interval)
     {
-        Initialize(fileType, new int[0], SpacingMode.Interval);
     }
 
     /// <summary>
     /// Initialize a new instance of the <see cref="TextOptions2"/> class.
     /// </summary>
     /// <param name="intervals">Pages count in each intervals for merging</param>
-    public TextOptions2(DocumentFormat fileType, string filePath, int[] intervals) : base(fileType, filePath)
+    public TextOptions2(DocumentFormat fileType, string filePath, int[] intervals) : this(fileType, filePath, intervals, SpacingMode.Interval)
     {
-        Initialize(fileType, intervals, SpacingMode.Interval);
     }
 
     /// <summary>
@@ -93,7 +85,15 @@
     /// <param name="type">RangeSequenceType of files</param>
     public TextOptions2(DocumentFormat fileType, string filePath, int[] intervals, SpacingMode type) : base(fileType, filePath)
     {
-        Initialize(fileType, intervals, type);
+        // Every other constructor chains to this one.
+        // On .NET Framework Encoding.Default is the machine's active code page, so text can decode
+        // differently between machines unless SetEncoding is called.
+        this.encoding = Encoding.Default;
+        this.ranges = intervals;
+        this.interval = type;
+        // Fields are set before the type check; when it throws, the constructor fails and no
+        // instance reaches the caller.
+        this.ValidateFileType(fileType);
     }
 
     /// <summary>
@@ -121,15 +121,6 @@
     }
 
     /// <summary>
-    /// Sets the interval mode.
-    /// </summary>
-    private void SetInterval(SpacingMode value)
-    {
-        // Private, so the mode is fixed once the constructor has run.
-        this.interval = value;
-    }
-
-    /// <summary>
     /// Gets <see cref="Encoding"/>
     /// </summary>
     public Encoding GetEncoding()
@@ -143,21 +134,6 @@
     public void SetEncoding(Encoding value)
     {
         this.encoding = value;
-    }
-
-    /// <summary>
-    /// <see cref="TextOptions2(DocumentFormat, string, int[], SpacingMode)"/> constructor.
-    /// </summary>
-    private void Initialize(DocumentFormat fileType, int[] intervals, SpacingMode type)
-    {
-        // On .NET Framework Encoding.Default is the machine's active code page, so text can decode
-        // differently between machines unless SetEncoding is called.
-        this.SetEncoding(Encoding.Default);
-        this.SetRanges(intervals);
-        this.SetInterval(type);
-        // Fields are set before the type check; when it throws, the constructor fails and no
-        // instance reaches the caller.
-        this.ValidateFileType(fileType);
     }
 
     /// <summary>
